Stored user providers are loaded at startup without checking them against the providers already in the list. If a saved entry has the same name or address as a custom provider, the built-in provider or another saved entry, the list ends up with two entries that count as equal. Lookups by name or equality then pick whichever comes first. Removing the user's entry can remove the custom provider instead and also drop the user's entry from the settings. Clashing saved entries should be left out at startup, with a warning in the log, and cleared from the settings so every provider is unique.

The list of available providers is built in CreateAllProviders in three steps. The custom providers come first, then the built-in provider, then every entry in userSettings.ConfiguredProviders. The first two sources are trusted. The third is whatever was saved earlier, and each of its entries is passed straight to AddProviderToAvailableList with no check against what is already in the list.

Everywhere else the class assumes no two providers are equal. ValidateDataProviderMetadata rejects a new provider when any existing provider IsEqual to it. Its comment suggests IsEqual probably matches on the same name or the same url. Add relies on that validation. Remove finds its target with FirstOrDefault over IsEqual. GetLastUsedProvider and the metadata overload of Set both take the first provider whose name matches. All of this is only sound if the list holds no clashing pair, and the startup load is the one path that can break that.

Such a clash can come about without anyone doing anything wrong. Say a user added a provider called "My Server" at some address X, and later the customization manager starts shipping a custom provider "Site Server" at the same address X. On the next start the list is Site Server, the built-in provider, My Server. Both entries at X are IsEqual to each other. When the user removes My Server, Remove calls FirstOrDefault with IsEqual, finds Site Server first and removes that one. It then rebuilds ConfiguredProviders with the filter that excludes anything equal to a custom provider, so My Server is filtered out of the settings too. For the rest of the session the custom provider is gone and the user's entry is still listed. After a restart the custom provider is back and the user's entry is gone. That is close to the opposite of what the user asked for.

A second case: a saved entry uses the built-in provider's name with a different url. The list then shows two providers with the same name. GetLastUsedProvider resolves a stored active name to the built-in one, because it comes first, so the user's entry can never be made active by name. The same thing happens with two saved entries that clash with each other, for example from settings edited by hand.

The fix belongs in the loading loop. Before a saved entry is turned into a provider, I look for a provider already in the list that IsEqual to it. If there is one, I skip the entry and log a warning naming both sides with their urls. Because each accepted saved entry joins the list before the next one is checked, clashes among the saved entries themselves are caught as well, and the first one wins. With the new lines, the first example gives a list of Site Server and the built-in provider, plus a warning that My Server clashes with Site Server. The second gives just the custom providers and the built-in provider, plus a warning naming the built-in one.

I considered other places for the fix. I could make Remove smarter, for example by preferring a user entry when several match. That only treats one symptom, and the same ambiguity remains in the name lookups and in Set. I could also run the full ValidateDataProviderMetadata on each saved entry. That would also reject local file providers whose file is missing at the moment, such as a removable drive that is not plugged in. Dropping those for good would be a real loss. The only rule that matters here is the uniqueness the rest of the class relies on, so the load check tests exactly that and nothing more.

Next is what to do with the skipped entries in the settings. If I leave them there, they are skipped again and warned about on every start. The first Add or Remove after that quietly drops them anyway, because the persistence rule only writes providers that are in availableProviders. So I write the settings once, after the loop, and only when something was skipped. A clean start does not touch the settings. The write must not happen inside the loop, which is still enumerating userSettings.ConfiguredProviders.

That write has to use the same rule as Add and Remove: keep providers that are not IsInBuild and not equal to any custom provider. Today that rule is copied inline in both methods. A third copy invites drift, so I move it into one private method that both call, and CreateAllProviders calls it too. The test for whether a provider counts as user-configured becomes its own small method, so the filter reads as a single name. The resulting Where and Select chain is the same deferred query as before, and the settings receive the same kind of value they receive today.

The lookup for a clashing provider also becomes a small private method that returns the provider itself rather than a bool. The warning can then say what the entry clashed with, which is the useful part when someone reads the log.

Some edge cases. The stored active provider name may point at a skipped entry. If the skipped entry clashed by name, GetPreferredProvider now finds the provider that kept that name. That is the same provider it found before, because it came first in the list. If the clash was by url only, the stored name no longer matches anything, and selection falls back to the built-in provider through the existing path. The offline provider name is not affected unless a saved entry clashes with it. The built-in provider is still added unconditionally, so the dereference in GetPreferredProvider keeps its precondition. Custom providers are still added before the built-in one, so which provider has IsBuildIn first in the list, and any lock it carries, stays as it is.

The order of the list is kept: custom providers, then built-in, then the accepted saved entries in their stored order. Callers that enumerate AllProviders see the same order as before, only without the clashing entries. Add and Remove behave the same for lists that had no clashes. Given a clean list, Remove's FirstOrDefault now has only one possible match.

The comment at the top of Initialize says CreateAllProviders adds custom providers ahead of the built-in one and the user-configured ones. That stays true, but I extend it to say that saved entries clashing with them are skipped there, so the ordering comment does not suggest every saved entry makes it into the list. Add's comment about persisting only user-added metadata moves onto the new persistence method, where that rule now lives.

A test should set up a customization manager that returns a provider at url X and user settings holding one entry at X with a different name. After Initialize, AllProviders should contain the custom provider and the built-in one but not the user entry, and ConfiguredProviders should have been written without that entry. A second test should store two entries with the same name and different urls and expect only the first to survive. A third should store a clean list and check that ConfiguredProviders is never assigned during Initialize. A last test should check that Remove on a previously clashing list now leaves the custom provider in place.

@@ -127,7 +127,8 @@
     public async void Initialize()
     {
         // Custom providers are read before CreateAllProviders, which adds them ahead of the
-        // built-in one and the user-configured ones.
+        // built-in one and the user-configured ones; stored user entries that clash with a
+        // provider already in the list are skipped there.
         var providers = customizationManager.GetDataProviders()?.ToList();
         if (providers != null && providers.Any())
         {
@@ -180,9 +181,7 @@
         {
             AddProviderToAvailableList(provider);
 
-            // Persists only the user-added providers' metadata; built-in and custom ones are
-            // recreated at startup.
-            userSettings.ConfiguredProviders = availableProviders.Where( p => !p.Provider.IsInBuild && (customRemoteProviders == null || !customRemoteProviders.Any( c => p.IsEqual( c ) )) ).Select( p => p.Provider );
+            StoreConfiguredProviders();
         }
     }
 
@@ -196,7 +195,7 @@
 
             availableProviders.Remove( item );
 
-            userSettings.ConfiguredProviders = availableProviders.Where( p => !p.Provider.IsInBuild && (customRemoteProviders == null || !customRemoteProviders.Any( c => p.IsEqual( c ) )) ).Select( p => p.Provider );
+            StoreConfiguredProviders();
 
             // Only when the removed provider was active does a new one get chosen, using the same
             // preference rules as startup.
@@ -347,6 +346,11 @@
         OnProviderStatusChanged?.Invoke( this, e );
     }
 
+    /// <summary>
+    /// Fills the list of available providers: custom providers first, then the built-in provider and
+    /// finally the providers configured by the user. A stored user entry that is equal to a provider
+    /// already in the list is skipped, so that no two available providers are equal.
+    /// </summary>
     private void CreateAllProviders()
     {
         if (customRemoteProviders != null)
@@ -359,9 +363,25 @@
 
         AddProviderToAvailableList(remoteInBuildProvider);
 
+        var skippedConfiguredProvider = false;
         foreach (var p in userSettings.ConfiguredProviders)
         {
+            var conflictingProvider = FindConflictingProvider(p);
+            if (conflictingProvider != null)
+            {
+                logger.Warn($@"Skipping configured provider '{p.Name}' (Url: '{p.Url}') because it clashes with provider '{conflictingProvider.Provider.Name}' (Url: '{conflictingProvider.Provider.Url}').");
+                skippedConfiguredProvider = true;
+                continue;
+            }
+
             AddProviderToAvailableList(p);
+        }
+
+        // Drop the skipped entries from the stored settings as well, so they are not loaded and
+        // skipped again on every start.
+        if (skippedConfiguredProvider)
+        {
+            StoreConfiguredProviders();
         }
     }
 
@@ -407,5 +427,36 @@
         return availableProviders.FirstOrDefault( p => p.Provider.Name == lastUsedProviderDescription );
     }
 
+    /// <summary>
+    /// Returns the provider in the list of available providers that is equal to the given metadata,
+    /// or null if there is none.
+    /// </summary>
+    /// <param name="providerMetadata">Metadata to check against the available providers.</param>
+    /// <returns>The clashing provider or null.</returns>
+    private IDataProvider? FindConflictingProvider(DataProviderMetadata providerMetadata)
+    {
+        return availableProviders.FirstOrDefault( p => p.IsEqual( providerMetadata ) );
+    }
+
+    /// <summary>
+    /// Whether the given provider was added by the user, i.e. it is neither the built-in provider
+    /// nor equal to one of the custom providers.
+    /// </summary>
+    /// <param name="provider">Provider to check.</param>
+    /// <returns>True for user-added providers.</returns>
+    private bool IsUserConfigured(IDataProvider provider)
+    {
+        return !provider.Provider.IsInBuild && (customRemoteProviders == null || !customRemoteProviders.Any( c => provider.IsEqual( c ) ));
+    }
+
+    /// <summary>
+    /// Persists only the user-added providers' metadata; built-in and custom ones are recreated at
+    /// startup.
+    /// </summary>
+    private void StoreConfiguredProviders()
+    {
+        userSettings.ConfiguredProviders = availableProviders.Where( IsUserConfigured ).Select( p => p.Provider );
+    }
+
     #endregion
 }
